In a category, several internal numbers can carry the same external value, but the lookup from external to internal only ever knows one of them. There is no way to ask for all of them. Worse, once one of the sharing numbers is moved to another value or deleted, the lookup answers 0 until the cache is reset, although others still hold that value.

We want to obtain every internal number behind an external value, and the single lookup should keep answering with the most recently linked number that remains. Values held by one number must behave as today.

The category keeps two maps, and they are not symmetrical. `_I2E` goes from an internal number to its external value, so two internal numbers can both carry "A" without trouble. `_E2I` goes the other way as a `Dictionary<string, long>`, which leaves room for exactly one internal number per external value. The comment in `Load` already admits that an external value can repeat, and settles it by letting the last row win. So sharing is a recognised state of the data, but the reverse map forgets most of it.

The first consequence is a missing capability. A caller who holds an external value and wants every internal number attached to it has no question to ask: `Externe2Interne` returns one `long`, and the others are lost at the moment the row loop overwrites the entry. The reverse map can give them back only if it keeps them all at that point, so the need starts in the shape of the reverse map and not in the lookup method alone.

The second consequence is a wrong answer. `Set` calls `_E2I.Remove(old)` whenever the internal number had an old value, and `Delete` does the same. Both treat the reverse entry as the property of the number being changed. If another number holds the same value, its reverse link goes too. The instruction sent in `Delete` is conditioned on `no_interne`, so the other number's row is left alone, and the maps then disagree with the table until a reload.

Take rows 12 → "A" and then 13 → "A". Under the present lines the load leaves `_E2I["A"]` at 13. Calling `Set` to move 12 to "B" removes "A" altogether, so `Externe2Interne("A")` gives 0 even though `_I2E[13]` is still "A". With the new lines the load leaves the list 12, 13 under "A". The same move takes out only 12, the single lookup still gives 13, and the new listing gives just 13.

Deletion shows the other half. From the same two rows, deleting 13 today makes the lookup for "A" return 0. With the list, 13 leaves, 12 remains, and the lookup returns 12. That is also what a fresh load would give from the one remaining row, which is the argument I trust most: the maps kept in memory should give the answer a re-read would give here, not a different one depending on whether the cache has been reset.

I make `_E2I` a `Dictionary<string, List<long>>`. The alternative the code suggests is to leave the map alone and scan `_I2E` for matching values whenever the full set is wanted. That would answer the new question, but `Set` and `Delete` would need the same scan on each change to find out who inherits the entry, and `_I2E` does not promise an enumeration order that says which number was linked last. A list carries both membership and order, so one structure serves the listing and the single lookup.

Order matters because existing callers depend on which number wins. Today it is the last row at load, and after that the last number passed to `Set`, since the assignment overwrites. Appending to the list and reading its final element reproduces exactly that. Loading can meet the same internal number twice with the same value, so `Link` takes the number out before adding it again: it appears once, in the position of its latest row. That removal is linear in the number of sharers, which I expect to be small.

Both changes to the reverse map go through two small static helpers, `Link` and `Unlink`. `Link` takes the map as a parameter because `Load` fills local maps and publishes them only once the loop is finished, and I want to keep that. `Unlink` drops the key when its list becomes empty, so any key present has at least one number and indexing the last element in `Externe2Interne` is safe. Both ignore a null external value, which matches the rule that `_E2I` holds only non-null ones.

The new public method, `Externe2Internes`, returns a fresh list and not the stored one. A natural use is to loop over the numbers and call `Set` or `Delete` on each, and modifying the stored list during such a loop would make the enumeration throw. A copy also keeps the internal state behind the lock. With no match, or with a null argument, it returns an empty list, the plural counterpart of the 0 that the single lookup gives.

For a value held by one number nothing moves. Moving 12 from "A" to "B" when no one else has "A" empties the list, the key goes, and the lookup gives 0 as before. One oddity also stays: if the table holds two rows for internal number 12, first "A" and then "B", the reverse map keeps 12 under both values today and still does so afterwards. I leave that alone, because dropping the older link would change an answer that the single lookup gives now, and it has nothing to do with sharing.

On the calling side, `PrestaShopWebService` finds an existing client number through `Externe2Interne` and in places calls `Delete` or `Set` with it. The signatures are untouched, so that code compiles as it is. What it can notice is that, after a deletion, a shared client identifier may now resolve to another remaining number where it used to give 0. That is the intended outcome, but it is worth checking that no path there counts on 0 right after its own deletion.

A test should start from two internal numbers on one external value and check three things: the listing gives both in link order, the single lookup gives the last, and moving or deleting either one leaves the other reachable. It should compare those answers with the ones obtained after `ResetCache` and a reload. Beyond that, I would pin the unshared move giving 0, an unknown value and null giving an empty list, and a loop that deletes each listed number without an exception.

@@ -22,10 +22,11 @@
 		public readonly string Nom;
 		/// <summary>
 		/// _I2E can hold null external values, but _E2I holds only non-null ones, so the two maps
-		/// can differ in size.
+		/// can differ in size. Several internal numbers may share one external value: _E2I lists them
+		/// all, the one linked last at the end, and never holds an empty list.
 		/// </summary>
 		Dictionary<long, string> _I2E;
-		Dictionary<string, long> _E2I;
+		Dictionary<string, List<long>> _E2I;
 
 		internal MegaMappageCategory(MegaMappage mappage, long no, string nom)
 		{
@@ -40,19 +41,44 @@
 		/// </summary>
 		internal void ResetCache() { lock (this) { _I2E = null; _E2I = null; } }
 
+		/// <summary>
+		/// Adds interne at the end of the numbers of externe. A number already there is moved rather
+		/// than repeated. A null external value gets no reverse entry.
+		/// </summary>
+		static void Link(Dictionary<string, List<long>> e2i, string externe, long interne)
+		{
+			if (externe == null) return;
+			List<long> internes;
+			if (e2i.TryGetValue(externe, out internes)) internes.Remove(interne);
+			else e2i[externe] = internes = new List<long>();
+			internes.Add(interne);
+		}
+
+		/// <summary>
+		/// Takes interne out of the numbers of externe and drops the entry once no number is left.
+		/// </summary>
+		static void Unlink(Dictionary<string, List<long>> e2i, string externe, long interne)
+		{
+			List<long> internes;
+			if (externe == null || !e2i.TryGetValue(externe, out internes)) return;
+			internes.Remove(interne);
+			if (internes.Count == 0) e2i.Remove(externe);
+		}
+
 		void Load(ContexteMetier ctx)
 		{
 			// Only _I2E is tested because both maps are assigned together after a full read.
 			if (_I2E != null) return;
 			var i2e = new Dictionary<long, string>();
-			var e2i = new Dictionary<string, long>();
+			var e2i = new Dictionary<string, List<long>>();
 			foreach (var kv in MegaMappage.Read(ctx, "SELECT no_interne, no_externe FROM mega_mappage_item WHERE no_mega_mappage_category = @cat ORDER BY no_mega_mappage_item",
 				r => new KeyValuePair<long, string>(r.GetInt64(0), r.IsDBNull(1) ? null : r.GetString(1)), "@cat", No))
 			{
 				// Rows arrive in item-number order, so for a repeated internal number the last row
-				// wins, and the same holds for a repeated external value in e2i.
+				// wins. For a repeated external value, e2i keeps every internal number, the last
+				// row's at the end.
 				i2e[kv.Key] = kv.Value;
-				if (kv.Value != null) e2i[kv.Value] = kv.Key;
+				Link(e2i, kv.Value, kv.Key);
 			}
 			// The maps are built in locals and published only after the loop, so if the read
 			// throws, the cache stays empty and the next call retries.
@@ -65,8 +91,9 @@
 			lock (this)
 			{
 				Load(ctx);
-				long no;
-				return externe != null && _E2I.TryGetValue(externe, out no) ? no : 0;
+				List<long> internes;
+				// When several numbers share the value, the one linked last answers.
+				return externe != null && _E2I.TryGetValue(externe, out internes) ? internes[internes.Count - 1] : 0;
 			}
 		}
 
@@ -77,6 +104,21 @@
 				Load(ctx);
 				string ext;
 				return _I2E.TryGetValue(interne, out ext) ? ext : null;
+			}
+		}
+
+		/// <summary>
+		/// Tous les numéros internes liés à une valeur externe, le dernier lié en fin de liste (c'est celui
+		/// que donne Externe2Interne). Une valeur sans correspondance donne une liste vide.
+		/// </summary>
+		public List<long> Externe2Internes(ContexteMetier ctx, string externe)
+		{
+			lock (this)
+			{
+				Load(ctx);
+				List<long> internes;
+				// A copy is returned, so the caller can call Set or Delete while looping over it.
+				return externe != null && _E2I.TryGetValue(externe, out internes) ? new List<long>(internes) : new List<long>();
 			}
 		}
 
@@ -95,11 +137,11 @@
 						"no_mega_mappage_category = {0} AND no_interne = {1}", new Field("no_mega_mappage_category", No), new Field("no_interne", interne)));
 				else
 					ctx.SendToReplicateur(new InstructionInsert("mega_mappage_item", new Field("no_mega_mappage_category", No), new Field("no_interne", interne), new Field("no_externe", externe)));
-				// The reverse entry of the old value is removed first. For example, moving 12 from
-				// "A" to "B" drops "A", so Externe2Interne("A") then gives 0.
-				if (old != null) _E2I.Remove(old);
+				// The old value loses this number only. For example, after moving 12 from "A" to "B",
+				// Externe2Interne("A") gives 0, or 13 if 13 also maps to "A".
+				Unlink(_E2I, old, interne);
 				_I2E[interne] = externe;
-				if (externe != null) _E2I[externe] = interne;
+				Link(_E2I, externe, interne);
 			}
 		}
 
@@ -111,9 +153,9 @@
 				ctx.SendToReplicateur(new InstructionDeleteWithCondition("mega_mappage_item", "no_mega_mappage_category = {0} AND no_interne = {1}",
 					new Field("no_mega_mappage_category", No), new Field("no_interne", interne)));
 				string old;
-				// The reverse entry can only be found through the old external value, so it is
-				// removed before the forward entry.
-				if (_I2E.TryGetValue(interne, out old) && old != null) _E2I.Remove(old);
+				// The reverse link can only be found through the old external value, so it is
+				// removed before the forward entry. Other numbers sharing that value stay linked.
+				if (_I2E.TryGetValue(interne, out old)) Unlink(_E2I, old, interne);
 				_I2E.Remove(interne);
 			}
 		}
